Passing an existing measurement row to the request mappings does not work as an edit. The row's creator is overwritten with whoever sends the request and nobody is recorded as its updater. The place-parameter mapping also resets all four values to "0" even when place and MKPM are unchanged, and it never stores the MKPM's name, so name and ids can disagree. Editing should keep the creator, record the updater, and reset values only when the row moves to another place or MKPM. Both mappings should store the same MKPM data. New rows otherwise stay as today.

Both request mappings take an optional entity, and that parameter promises two modes: build a row when it is null, otherwise work on the row that is given. The present code only really honours the first mode. After the null check, everything runs the same way for a fresh row and for one that already has a history, and several of those assignments make sense only at creation.

The clearest case is Olusturan. Both methods assign request.Guncelleyen to it unconditionally. For a new row that is right, because the person sending the request is the creator. For an existing row it replaces the creator with the person making the change, while the entity's own Guncelleyen is left untouched. The audit information ends up wrong in two ways: the creator is lost, and the updater is never written where it belongs.

The second case is in MapRequestOlcumYeriParametresi. It sets Deger1 to Deger4 to "0" on every call, and its comment openly says this replaces values an existing entity already held. That is a sensible start for a row nobody has measured yet. It is destructive when the same place and the same MKPM are applied again, since the measurements vanish although nothing they describe has changed.

The third is a plain difference between two copied blocks. MapRequest writes mkpm.Ad into entity.MKPM, but the place-parameter method copies the id, the uid and all the linked mevzuat, kapsam, parametre and metot fields and skips the name. A new row made that way has no MKPM name. An existing row that is moved to another MKPM is worse off, because the old name stays beside the new ids.

A concrete input shows the combined effect. Take an existing row with Olusturan "u1", Deger1 "61", OlcumYeriUid "k1", MKPMUid "m1" and MKPM "Gündüz", and apply a place request from "u2" for "k1" with the MKPM whose Uid is "m1" and Ad is "Gündüz". Today the result has Olusturan "u2" and Deger1 "0", with Guncelleyen as it was. With the new code Olusturan stays "u1", Guncelleyen becomes "u2" and Deger1 stays "61".

Now let the same request carry an MKPM with Uid "m2" and Ad "Gece". Today MKPMUid becomes "m2" while MKPM still reads "Gündüz". With the new code both move together, to "m2" and "Gece", and Deger1 goes to "0", because "61" was measured for something the row no longer refers to. Resetting is correct here, so I do not want to drop the reset for existing rows altogether.

That settles the rule for the values: a row starts at "0" when it is new, or when its place or its MKPM differs from what it was on entry. I considered keeping the values for every existing row, which is shorter, but then a number taken for one parameter would silently appear under another. Leaving the reset entirely to callers is no better, because they would have to know the previous links, and the mapping is the one spot that sees both the old and the new ones.

To apply the rule I remember OlcumYeriUid and MKPMUid before anything is assigned, and compare them once all links are set. The order matters. The method first takes OlcumYeriUid from the request, and imisyonOlcumyeri may then override it, so comparing against the request alone could give the wrong answer. Doing the reset last means the comparison uses the links the row really ends up with.

A separate flag for a new row is still needed. If a new row is built with no place uid in the request, no imisyonOlcumyeri and no mkpm, both uids are null before and after, so the comparison alone would see no change and leave the values null. Today such a row gets "0" four times, and the flag keeps that. With mkpm null on an existing row, MKPMUid does not move, so a missing MKPM never counts as a change.

One edge deserves a conscious decision. If a request for an existing row has no OlcumYeriUid and no imisyonOlcumyeri is given, the method already overwrites the row's place uid with null. I leave that assignment alone, and the new rule treats it as a move, so the values are reset. That is consistent: a row that has lost its place has no measurement to keep. Anyone who wants a missing uid to mean "unchanged" is asking for a different contract.

For the MKPM data I prefer one private method used by both mappings over adding the single missing assignment to the second block. The omission exists because two lists of some fifteen assignments have to be kept equal by hand, and the next field could be forgotten in the same way. The null checks stay in the two callers, so the documented meaning of a null mkpm does not shift. I do not try to share the place handling, because the two methods read it from different types.

The creator rule stays inline in each method. The two requests are different classes, and I would have to check whether they share a base type before passing them to something common. Putting Olusturan in the initialiser and Guncelleyen in an else branch is short and keeps the two modes visible side by side. For a new row I deliberately leave Guncelleyen unset, as it is today, because nobody has updated that row yet.

As for the callers, GurultuTitresimService passes null as the entity to both mappings, so its rows are always new. They keep the same creator, uid handling and starting values. The single difference it meets is that rows created for a place now carry the MKPM name. The entity is probably saved afterwards, so the name would then be stored for new rows, while rows saved earlier keep their empty name until an MKPM is applied to them again. The two update methods stay out of this, since their job is only the values.

Tests should pin down the new row first: Olusturan from the request, Guncelleyen unset, four values of "0" and the MKPM name present, including the case with no place and no mkpm. For an existing row they should cover an unchanged place and MKPM, a changed MKPM, a changed place, and a place override from imisyonOlcumyeri that lands on the same uid as before. For MapRequest it is enough to check that the creator survives, the updater is recorded, and the values still come from the request. The comments on both methods and the summary at the top need to state the edit behaviour too, because the old remark about replacing held values is no longer true.

@@ -2,7 +2,8 @@
  * Maps GurultuTitresimOlcumDegeri measurement rows between entity and DTO, and builds or updates
  * them from requests. MapRequest fills all four Deger values and takes the measurement place from
  * a GurultuTitresimOlcumBilgisi. MapRequestOlcumYeriParametresi creates a row for a place with
- * zeroed values and a new Uid. The two update methods change only the values. The class is not
+ * zeroed values and a new Uid. Given an existing row, both keep its Olusturan and record the
+ * request's user as Guncelleyen. The two update methods change only the values. The class is not
  * static, but every method is, so no instance state is shared.
  */
 using System;
@@ -80,15 +81,19 @@
         /// Creates a row with request.Uid when entity is null; otherwise edits the given one. The
         /// measurement place comes from the GurultuTitresimOlcumBilgisi's Kaynak fields, and the
         /// MKPM data only when mkpm is given. With either argument null, the matching fields stay
-        /// as they were.
+        /// as they were. The request's user becomes Olusturan of a new row, but Guncelleyen of an
+        /// existing one, whose Olusturan is kept.
         /// </summary>
         public static GurultuTitresimOlcumDegeri MapRequest(GurultuTitresimOlcumDegeriRequest request, GurultuTitresimOlcumDegeri entity = null, GurultuTitresimOlcumBilgisi gurultuTitresimOlcumBilgisi = null, MKPM mkpm = null)
         {
             if (entity == null)
             {
-                entity = new GurultuTitresimOlcumDegeri { Uid = request.Uid };
-            }
-            entity.Olusturan = request.Guncelleyen;
+                entity = new GurultuTitresimOlcumDegeri { Uid = request.Uid, Olusturan = request.Guncelleyen };
+            }
+            else
+            {
+                entity.Guncelleyen = request.Guncelleyen;
+            }
             entity.GurultuTitresimUid = request.GurultuTitresimUid;
             entity.Deger1 = request.Deger1;
             entity.Deger2 = request.Deger2;
@@ -103,45 +108,32 @@
 
             if (mkpm != null)
             {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MKPM = mkpm.Ad;
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
+                SetMkpm(entity, mkpm);
             }
             return entity;
         }
 
         /// <summary>
         /// The request's Uid is not used: a new row gets a fresh no-dash Guid, so each call without
-        /// an entity makes a distinct row.
+        /// an entity makes a distinct row. An existing row keeps its Uid and Olusturan, and the
+        /// request's user becomes its Guncelleyen. Its values are kept too, unless the row moves to
+        /// another place or another MKPM.
         /// </summary>
         public static GurultuTitresimOlcumDegeri MapRequestOlcumYeriParametresi(GurultuOlcumYeriParametresiRequest request, GurultuTitresimOlcumDegeri entity = null, GurultuTitresimKaynakBilgisi imisyonOlcumyeri = null, MKPM mkpm = null)
         {
-            if (entity == null)
-            {
-                entity = new GurultuTitresimOlcumDegeri { Uid = StringHelper.ToNoDashString(Guid.NewGuid()) };
-            }
-            entity.Olusturan = request.Guncelleyen;
+            bool yeniSatir = entity == null;
+            if (entity == null)
+            {
+                entity = new GurultuTitresimOlcumDegeri { Uid = StringHelper.ToNoDashString(Guid.NewGuid()), Olusturan = request.Guncelleyen };
+            }
+            else
+            {
+                entity.Guncelleyen = request.Guncelleyen;
+            }
+            var oncekiOlcumYeriUid = entity.OlcumYeriUid;
+            var oncekiMkpmUid = entity.MKPMUid;
             entity.GurultuTitresimUid = request.GurultuTitresimUid;
             entity.OlcumYeriUid = request.OlcumYeriUid;
-            // All four values are set to the string "0", replacing any values an existing entity
-            // already held.
-            entity.Deger1 = "0";
-            entity.Deger2 = "0";
-            entity.Deger3 = "0";
-            entity.Deger4 = "0";
             // The place from imisyonOlcumyeri overrides the OlcumYeriUid just taken from the
             // request, and its Aciklama becomes the OlcumYeri text.
             if (imisyonOlcumyeri != null)
@@ -152,21 +144,17 @@
             }
             if (mkpm != null)
             {
-                entity.MKPMId = mkpm.Id;
-                entity.MKPMUid = mkpm.Uid;
-                entity.MevzuatId = mkpm.MevzuatId;
-                entity.MevzuatUid = mkpm.MevzuatUid;
-                entity.Mevzuat = mkpm.Mevzuat;
-                entity.KapsamId = mkpm.KapsamId;
-                entity.KapsamUid = mkpm.KapsamUid;
-                entity.Kapsam = mkpm.Kapsam;
-                entity.ParametreId = mkpm.ParametreId;
-                entity.ParametreUid = mkpm.ParametreUid;
-                entity.Parametre = mkpm.Parametre;
-                entity.MetotId = mkpm.MetotId;
-                entity.MetotUid = mkpm.MetotUid;
-                entity.Metot = mkpm.Metot;
-                entity.MetotAciklama = mkpm.MetotAciklama;
+                SetMkpm(entity, mkpm);
+            }
+
+            // Values belong to one place and one MKPM. They start at the string "0" and go back to
+            // it only when either link has changed, so this has to run after both are set.
+            if (yeniSatir || entity.OlcumYeriUid != oncekiOlcumYeriUid || entity.MKPMUid != oncekiMkpmUid)
+            {
+                entity.Deger1 = "0";
+                entity.Deger2 = "0";
+                entity.Deger3 = "0";
+                entity.Deger4 = "0";
             }
             return entity;
         }
@@ -203,5 +191,29 @@
             entity.Deger2 = request.Deger2;
             return entity;
         }
+
+        /// <summary>
+        /// Copies the MKPM's id, uid and name together with its Mevzuat, Kapsam, Parametre and Metot
+        /// fields. Both request mappings use it, so a row gets the same MKPM data from either.
+        /// </summary>
+        private static void SetMkpm(GurultuTitresimOlcumDegeri entity, MKPM mkpm)
+        {
+            entity.MKPMId = mkpm.Id;
+            entity.MKPMUid = mkpm.Uid;
+            entity.MKPM = mkpm.Ad;
+            entity.MevzuatId = mkpm.MevzuatId;
+            entity.MevzuatUid = mkpm.MevzuatUid;
+            entity.Mevzuat = mkpm.Mevzuat;
+            entity.KapsamId = mkpm.KapsamId;
+            entity.KapsamUid = mkpm.KapsamUid;
+            entity.Kapsam = mkpm.Kapsam;
+            entity.ParametreId = mkpm.ParametreId;
+            entity.ParametreUid = mkpm.ParametreUid;
+            entity.Parametre = mkpm.Parametre;
+            entity.MetotId = mkpm.MetotId;
+            entity.MetotUid = mkpm.MetotUid;
+            entity.Metot = mkpm.Metot;
+            entity.MetotAciklama = mkpm.MetotAciklama;
+        }
     }
 }
